Every camera plugin deriving from GenCamera has to declare and store its own ConeState, HorzLineState and FOVType, even when each is just an integer that is kept and handed back. That is the same boilerplate in each camera. Let a derived camera inherit working versions of these three, starting at zero, and let it react when one of the inherited values actually changes without overriding the property. Cameras that already supply their own must compile and behave as before. Type and the FOV controller stay the derived camera's responsibility. Saving and cloning the values also remains with the derived camera.

ConeState, HorzLineState and FOVType are abstract properties with a get and a set, so this class contributes nothing to them beyond the signature. The comment inside ConeState says so outright: there is no native fallback, and every derived camera must store the state itself. For a camera with nothing special to do, that means three private integers and three overrides that only read and write them.

These three are plain values. Their type is int, and nothing in the declarations ties them to an object or a reference that needs managing. The base class can therefore hold them. I make the properties virtual and back each with a private int. I don't forward them to _Impl the way the DOF members do, because the existing comment warns that no native fallback exists; forwarding would at best reach nothing useful and might come straight back to the managed property.

Type is different and stays abstract. Its comment says that a change may need the camera rebuilt, and that NewCamera takes the same value. A base that quietly stored a new number would leave the camera claiming a type it had not been built as. FOVControl and SetFOVControl stay abstract too, since a controller is an object that the camera probably has to hold through the host's reference system. I extend the comment on Type so the next reader sees why it is treated differently from FOVType just above.

Storage alone would leave one awkward case. A camera that wants to refresh something when the cone is switched on would have to override the whole property again, which brings back most of the boilerplate. So the setters go through a small private helper, StoreState, which compares, assigns and then calls a protected virtual method, OnStoredStateChanged, that does nothing by default. One hook for all three is enough: an override can read the properties, and they already hold the new value when it runs. Three separate hooks would widen the surface for little gain.

Take a camera that overrides none of the three. Today it cannot be a concrete class, because the compiler rejects it for the missing abstract members. With the new code, ConeState reads 0 at first. Assigning 1 stores 1 and calls the hook once; assigning 1 again finds the values equal and returns without a call; reading gives 1. For FOVType, assigning 0 to a fresh camera changes nothing and calls nothing, while assigning 2 stores 2 and calls the hook once. HorzLineState behaves the same way with its own field, so setting one never disturbs another.

Existing cameras keep what they have. An override of an abstract property is equally valid against a virtual one, and a full override never touches the new fields, so the hook does not fire for it. IPhysicalCamera is an abstract class deriving from GenCamera, so cameras built on it can use the inherited storage as well. The names and types of the public properties are unchanged, so the IGenCamera contract is still met.

There are costs. The compiler no longer reminds an author to supply these three, so a forgotten override now yields a working integer instead of an error. An author can also override only the getter, in which case the setter writes to the base field and the two halves disagree; that was not possible while both accessors were abstract. I accept both, since a stored integer is the behaviour most cameras would write anyway. A constructor that sets a starting value other than zero will also trigger the hook before it has finished, so an override should not assume a fully built camera.

The base fields are not written to the scene file and not carried over by cloning. Doing either here would mean choosing a storage layout on behalf of every camera, and could collide with what a derived camera already saves. The comment above the fields states that limit. How the host's own calls reach the managed properties still has to be checked, though it is probably the same route that overrides use today.

A test should derive a minimal camera that leaves all three alone and counts hook calls. It should pin the zero start, the round trip of each value, the independence of the three, one call per real change and none for a repeated value. It should also check that the new value is already readable inside the hook. A second camera that overrides ConeState with its own field should show that its value is used and the hook stays silent.

@@ -12,28 +12,43 @@
     // Internal implementation casting
     private IGenCamera _Impl { get { return (IGenCamera)this.Implementation; } }
     
+    // Managed storage behind the plain state properties. It starts at zero and is neither saved nor
+    // cloned here, so a derived camera that needs either must still do it.
+    private int _ConeState;
+    private int _HorzLineState;
+    private int _FOVType;
+    
+    // Keeps a new state value and reports it only when it differs from the one already held.
+    private void StoreState(ref int state, int value) {
+      if (state == value) {
+        return;
+      }
+      state = value;
+      this.OnStoredStateChanged();
+    }
+    
     /// <summary>Returns a new camera of the specified type.</summary>
     public abstract IGenCamera NewCamera(int type);
     /// <summary>Get/Sets state of cone display in viewport</summary>
-    public abstract int ConeState {
-      // These abstract accessors have no native fallback, so every derived camera must store the
-      // state itself.
-      get;
-      set;
+    public virtual int ConeState {
+      // There is no native fallback for this state, so it is stored here unless a derived camera
+      // overrides both accessors. The same goes for HorzLineState and FOVType.
+      get { return _ConeState; }
+      set { StoreState(ref _ConeState, value); }
     }
     /// <summary>Get/Sets state of horizontal line display in viewport</summary>
-    public abstract int HorzLineState {
-      get;
-      set;
+    public virtual int HorzLineState {
+      get { return _HorzLineState; }
+      set { StoreState(ref _HorzLineState, value); }
     }
     /// <summary>Sets the camera enable state to enab.</summary>
     public abstract void Enable(int enab);
     /// <summary>Sets the FOV controller to the passed controller.</summary>
     public abstract bool SetFOVControl(IControl c);
     /// <summary>Access to type of FOV input</summary>
-    public abstract int FOVType {
-      get;
-      set;
+    public virtual int FOVType {
+      get { return _FOVType; }
+      set { StoreState(ref _FOVType, value); }
     }
     /// <summary>Get the FOV controller for this camera</summary>
     public abstract IControl FOVControl {
@@ -41,7 +56,8 @@
     }
     /// <summary>Access to the type of camera this is</summary>
     public abstract int Type {
-      // Changing Type may need the camera rebuilt, and NewCamera takes the same type value.
+      // Changing Type may need the camera rebuilt, and NewCamera takes the same type value, so plain
+      // storage as for FOVType is not enough and the derived camera must supply it.
       get;
       set;
     }
@@ -72,6 +88,11 @@
     public virtual float GetDOFFStop(int t) {
       return _Impl.GetDOFFStop(t);
     }
+    /// <summary>Called after the inherited ConeState, HorzLineState or FOVType has taken a different value</summary>
+    protected virtual void OnStoredStateChanged() {
+      // Nothing to do by default. The properties already return the new value here. A property that
+      // a derived camera overrides with its own storage does not come through this method.
+    }
   } // end of class
   #pragma warning restore 1591
 } // end of namespace
